The crash log button in the Section About dialog only opens the log folder. With several files in there, users have to work out which one belongs to the crash they just had, and may pick the wrong one to send to support. The folder should open with the most recently written file already highlighted. If there is nothing to highlight, it should open as it does today.

At present the handler ends by starting explorer.exe with `directory` as its only argument. That gets the user to the right folder but says nothing about which file matters. Someone who opens it has usually just had a crash, so the file they want is almost certainly the last one written. Explorer shows the folder in whatever view and sort order it uses for it, and the user has to compare dates.

Explorer can already do what I need: given `/select,` and a file path, it opens the containing folder with that file highlighted. The process start therefore keeps its shape, with the same executable and the same `UseShellExecute = true`, and only the argument varies. I prefer this to opening the log file itself, because the user would then still have to find it on disk to attach it to a mail. Asking the crash log service for its newest file would be tidy, but it would widen an interface for the sake of one button, and the directory path is enough here.

Take a folder `C:\Data\Crash Logs` holding `a.log`, written on Monday, and `b.log`, written on Tuesday. Today the argument is `C:\Data\Crash Logs` and nothing is highlighted. With the new lines it becomes `/select,"C:\Data\Crash Logs\b.log"`. The quotes matter because the path can contain spaces or commas, and a Windows file name cannot itself contain a quote. If the same folder is empty, the lookup returns null and the argument is `C:\Data\Crash Logs`, exactly as now.

The lookup touches the disk, which the present lines do not do themselves, so it must not introduce a new way for the button to fail. A folder that does not exist yet raises `DirectoryNotFoundException`, which is an `IOException`, and a folder that cannot be read raises `UnauthorizedAccessException`. I catch both and fall back to the plain folder argument, since the highlight is a convenience and Explorer can deal with the folder as it does today. I leave other exceptions alone. Only files directly in the folder count, compared by last write time in UTC so that a clock change does not disturb the order. I apply no name filter, because the naming of the log files is decided elsewhere. The folder probably holds only crash logs, but that still has to be checked; if other files land there, one of them could be highlighted instead.

The ordering uses LINQ, so I import `System.Linq` explicitly beside the other system namespaces. The About dialog is built through `SectionAboutFactory.Create(_updateService.Channel)`, and that call needs no change. A test of the lookup should pin down three cases with a temporary folder: two files with explicitly set write times give the later one, whatever their names; an empty folder gives null; and a missing folder gives null without throwing. The highlighting itself is Explorer's work and is best checked by hand, including with a folder name that contains a space.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -60,8 +61,33 @@
             return;
         }
 
-        // Explorer opens the folder passed to it as its argument.
-        Process.Start(new ProcessStartInfo("explorer.exe", directory) { UseShellExecute = true });
+        // With /select Explorer opens the containing folder and highlights the file; without a file
+        // to highlight it opens the folder passed to it as its argument. The quotes keep a path with
+        // spaces or commas in one piece.
+        string arguments = FindNewestFile(directory) is { } newestFile
+            ? $"/select,\"{newestFile}\""
+            : directory;
+        Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// The full path of the most recently written file directly in the folder, or null if the folder
+    /// is empty, missing or unreadable.
+    /// </summary>
+    private static string? FindNewestFile(string directory)
+    {
+        try
+        {
+            return new DirectoryInfo(directory)
+                .EnumerateFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .FirstOrDefault()?.FullName;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The highlight is only a convenience, so the caller falls back to the plain folder.
+            return null;
+        }
     }
 
     /// <summary>
